When the blocked category report is opened from a link carrying its own dates, the range list still shows the saved range, such as Today, and the date fields stay hidden although the data covers other days. The page should present such dates as a custom range with the dates visible. Applying them should also save the range as custom, while links matching the saved dates keep the named range.

On first load the page sets ddlRange and both date pickers from ReportsRange, then decides whether the date controls are visible from ReportsRange.RangeType. Only after that does ParseQueryString run, and it can replace the picker dates with DateFrom and DateTo from the query string. Nothing looks at the range list or the visibility again, so both still describe the saved range while the pickers, and therefore the report, hold something else.

Suppose the saved range is Today on 12 May 2024 and a link asks for 1 May to 7 May. Under the present lines the list says Today, the controls are hidden, and the pickers hold 1 May and 7 May. With the new order I remember the saved days, let ParseQueryString run, and compare. The days differ, so the list moves to Custom and the controls appear with 1 May and 7 May in them. If instead the saved range is Last7Days from 6 May to 12 May and the link repeats those days, nothing differs and the list stays on Last7Days. A plain menu entry opens the page without any query string, so it also keeps the saved range.

I compare days rather than full timestamps. A saved date probably carries a time of day, since named ranges are naturally built from the current moment, while a date in a link is probably a bare day. Comparing the raw values would turn an ordinary drill-down within Today into a custom range. GetValueOrDefault lets an empty picker through the comparison without a new failure at that point; the later use of .Value treats it as it does now. A link with only one of the two dates works too, because either difference is enough.

Simply writing Custom into ReportsRange.RangeType while loading would be shorter, but then merely following a link would change the saved choice for other report pages. I keep the shown range in a local variable and leave ReportsRange alone until the user applies something. That makes one more step necessary: btnApplyDate_Click saves StartDate and EndDate but not the type. With Custom on screen and Today still saved, applying 1 May to 7 May would store those dates under Today. Saving the type selected in ddlRange next to the dates closes that gap, and it happens only when the from date is not after the to date.

A test should pin down four cases: no dates in the link, dates equal to the saved days but with a different time, a difference in only one date, and a difference in both. It should also check that loading leaves ReportsRange.RangeType as it was, and that applying afterwards stores Custom with the dates. The one thing to confirm is that the positions in ddlRange follow the enum values, which the existing cast to SelectedIndex already relies on.

@@ -151,20 +151,29 @@
                 ddlRange.SelectedIndex = (int)ReportsRange.RangeType;
                 dtDateFrom.SelectedDate = ReportsRange.StartDate;
                 dtDateTo.SelectedDate = ReportsRange.EndDate;
-                //in case the range type is custom,show the date controls
-                if (ReportsRange.RangeType != ReportRangeType.Custom)
-                {
-                    ChangeDateControlsVisibility(false);
-                }
-                else
-                {
-                    ChangeDateControlsVisibility(true);
-                }
+                // The saved days are remembered, so that other dates coming from the query string
+                // can be recognized below.
+                DateTime savedFrom = dtDateFrom.SelectedDate.GetValueOrDefault().Date;
+                DateTime savedTo = dtDateTo.SelectedDate.GetValueOrDefault().Date;
 
                 // This runs after the saved range is applied, so DateFrom and DateTo in the query
                 // string override it. It must also run before the hidden date fields below are
                 // filled.
                 ParseQueryString();
+
+                // Dates that differ from the saved days do not belong to the saved range type, so
+                // they are shown as a custom range. ReportsRange is not changed until the user
+                // applies a range.
+                ReportRangeType shownRange = ReportsRange.RangeType;
+                if (dtDateFrom.SelectedDate.GetValueOrDefault().Date != savedFrom
+                    || dtDateTo.SelectedDate.GetValueOrDefault().Date != savedTo)
+                {
+                    shownRange = ReportRangeType.Custom;
+                    ddlRange.SelectedIndex = (int)shownRange;
+                }
+                //in case the shown range is custom,show the date controls
+                ChangeDateControlsVisibility(shownRange == ReportRangeType.Custom);
+
                 // SelectedDate is nullable, and .Value throws if a picker ended up with no date.
                 dateFrom = dtDateFrom.SelectedDate.Value.ToString();
                 dateTo = dtDateTo.SelectedDate.Value.ToString();
@@ -316,6 +325,9 @@
             if (dtDateFrom.SelectedDate.Value <= dtDateTo.SelectedDate.Value)
             {
                 //Before populating the grid with new data ,we need to save the session variables to identify the range
+                // The type shown in the list is saved too. It can differ from the saved one when
+                // the dates came from the query string.
+                ReportsRange.RangeType = (ReportRangeType)Int32.Parse(ddlRange.SelectedValue);
                 ReportsRange.StartDate = dtDateFrom.SelectedDate.Value;
                 // The chosen dates are saved in ReportsRange so other report pages start from the
                 // same range.
